The range version of `CombineSub`, which the scroll rect starts as a coroutine for every window it shows, does far more work per frame than it needs while it waits for images to load. On every frame it looks up each child's `RawImage` again. It also allocates a new yield instruction and runs a LINQ chain over every image, even after it has found one that is still loading. With several windows waiting at once this shows up as steady per-frame cost and garbage.

The pack step also copies the texture list into an array. Waiting and packing should cost little, with the same results as today.

The coroutine `CombineSub(int childIndex, int count)` builds `imageRange` from `getChildRange`, which is a lazy iterator. Each pass of the do/while calls `Where(...).Count()` on that iterator. That re-runs `getChildRange` from the start, and for every child in the range it calls `transform.GetChild(i + j).GetComponentInChildren<RawImage>()`. Every frame it also allocates the iterator object, the `Where` enumerator and its closure, and a fresh `WaitForEndOfFrame`. Once the loop ends, `imageRange.ToList()` runs the iterator once more. A comment says the laziness is there so that each pass reads the tags afresh. But the tags are read through `CompareTag` on the `gameObject`, which is live state. Holding the `RawImage` references does not stop the tags from being current.

The scroll rect starts one of these coroutines per window, with `nextIndex * windowSize` and `windowSize`. So several of them can be polling at once, each for as many frames as its textures take to download. This polling is the hot path. The component lookup walks a hierarchy, so it is the most expensive part, and the allocations feed the garbage collector every frame.

Take a range of 5 children where one texture arrives after 30 frames. Passes 1 to 30 see it unready, pass 31 sees a count of zero, and then `ToList` walks the range again. That is 31 × 5 + 5 = 160 `GetComponentInChildren` calls, plus about 31 sets of iterator, enumerator and yield objects. After the change the range is resolved once into a list: 5 lookups up front and none afterwards, as long as the number of children stays the same. The only per-frame objects left are the list enumeration, which uses an index loop, and the coroutine's own state machine.

I keep one list per coroutine call rather than a shared field. Two windows can wait at the same time, and a shared buffer would let one coroutine overwrite another's range. `getChildRange` becomes a private method that clears and fills a given list. It keeps the same early stop at `transform.childCount`, so a range that runs past the end still yields fewer images. For example, a start of 10 and a count of 5 with 12 children yields 2 images, as it does now. The method is private, so its signature can change without touching any caller. I size the list with `Math.Max(count, 0)` because the current code silently yields nothing for a negative count, and the `List` constructor would throw on a negative capacity.

The lazy form did have one real property: if children are added or removed while the coroutine waits, the next pass sees them. To keep that, the coroutine remembers `transform.childCount` from when it last resolved the range. It resolves again whenever the count differs at the top of a pass, and once more after the final yield, before packing. That last check matches the `ToList` that runs after the loop today.

What this does not catch is a child whose `RawImage` is swapped for another without the child count changing. The scroll rect probably reuses children and only sets their textures and tags, so I accept that narrowing and note it.

The tag check becomes an index loop that stops at the first image still tagged "batchImg". It sets a flag, where the current code counts every unready image. Only zero versus non-zero ever mattered, so the exit condition is the same.

The order of events stays exactly as it is: check, yield one end of frame, then test the flag. An already-ready range is still packed after one yield, never in the same frame the coroutine starts. The `WaitForEndOfFrame` becomes a static readonly instance. Unity lets the same yield instruction be yielded repeatedly, and sharing it across coroutines is safe because it holds no state.

A null entry still throws when its `gameObject` is read, as it does today. I add no null handling, because that would change what callers see.

Both pack methods build a `List<Texture2D>` and then call `ToArray()` just to hand it to `PackTextures`. The count is known before the loop, so writing straight into a `Texture2D[]` of that size removes a list, its growth copies and the extra array. The array still holds the same textures in the same order, and `rectes[i]` still lines up with the image at index i. The `as Texture2D` cast stays, so a non-2D texture still passes null into the packer, as before. Both methods get the same change so they stay alike, even though the parameterless one runs only once per `Start`, `StartWork` or `Reset`.

I considered a readiness cursor in `Update` so that images already known to be ready are not rechecked. `Update` already returns on the first unready image, though, and a cursor would go stale if anything retags an image back to "batchImg" outside `Reset`. So I leave `Update` alone. I also leave the `Destroy(image.texture)` loop, the material creation and the `Complete` invocation as they are. They run once per pack, not per frame, and their effects are part of the contract.

Outside the pack methods, the only text that has to change is the comment claiming the range is re-read lazily. It now says that children are looked up again only when their number changes, while tags are still read on every pass.

A test should pin down several behaviours. First, the coroutine packs the same images, in child order, with the same uvRects as before. A range past the end yields only the existing children. An image tagged "batchImg" holds the pack back until it is retagged, and an already-ready range still packs only after one end of frame. Finally, a child added during the wait and falling inside the range is included in the pack.

@@ -25,6 +25,8 @@
 
     public bool BatchCalled { get; set; }
     bool startWork;
+    // Shared by every waiting coroutine, so polling does not allocate a new instruction per frame.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     // Use this for initialization
     void Start()
@@ -61,16 +63,15 @@
     {
 
         BatchCalled = true;
-        List<Texture2D> ts = new List<Texture2D>();
+        Texture2D[] ts = new Texture2D[images.Count];
         for (int i = 0; i < images.Count; i++)
         {
-            var t = images[i].texture as Texture2D;
-            ts.Add(t);
+            ts[i] = images[i].texture as Texture2D;
         }
         Texture2D result = new Texture2D(2, 2);
         // PackTextures grows the 2 by 2 texture to hold every input, with no padding, and returns
         // one UV rectangle per input in the same order, which becomes that image's uvRect.
-        var rectes = result.PackTextures(ts.ToArray(), 0);
+        var rectes = result.PackTextures(ts, 0);
         var mat = BatchMaterial != null ? new Material(BatchMaterial) : null;
 
         for (int i = 0; i < images.Count; i++)
@@ -82,44 +83,60 @@
         }
         Complete.Invoke();
     }
-    private IEnumerable<RawImage> getChildRange(int i, int c)
+    private void getChildRange(int i, int c, List<RawImage> result)
     {
+        result.Clear();
         for (int j = 0; j < c; j++)
         {
             // Stops early at the last child, so a range past the end yields fewer images.
             if (i + j >= transform.childCount)
-                yield break;
-            var img = transform.GetChild(i + j).GetComponentInChildren<RawImage>();
-            yield return img;
-
+                break;
+            result.Add(transform.GetChild(i + j).GetComponentInChildren<RawImage>());
         }
     }
     public IEnumerator CombineSub(int childIndex,int count)
     {
-        var imageRange = getChildRange(childIndex, count);
-        int unReadyCount = 0;
+        // Each call keeps its own list, since several ranges may be waiting at once.
+        var imageRange = new List<RawImage>(Math.Max(count, 0));
+        getChildRange(childIndex, count, imageRange);
+        int resolvedChildCount = transform.childCount;
+        bool unReady;
         do
         {
-            // The range is a lazy query, so each pass reads the children's tags afresh.
-            unReadyCount = imageRange.Where(r => r.gameObject.CompareTag("batchImg")).Count();
-            yield return new WaitForEndOfFrame();
+            // Children are looked up again only when their number changes; the tags are still
+            // read afresh on every pass, stopping at the first image not yet ready.
+            if (transform.childCount != resolvedChildCount)
+            {
+                getChildRange(childIndex, count, imageRange);
+                resolvedChildCount = transform.childCount;
+            }
+            unReady = false;
+            for (int k = 0; k < imageRange.Count; k++)
+            {
+                if (imageRange[k].gameObject.CompareTag("batchImg"))
+                {
+                    unReady = true;
+                    break;
+                }
+            }
+            yield return endOfFrame;
         }
-        while (unReadyCount != 0);
-        combineSub(imageRange.ToList());
+        while (unReady);
+        if (transform.childCount != resolvedChildCount)
+            getChildRange(childIndex, count, imageRange);
+        combineSub(imageRange);
     }
     private void combineSub(List<RawImage> imageRange)
     {
         BatchCalled = true;
-        List<Texture2D> ts = new List<Texture2D>();
+        Texture2D[] ts = new Texture2D[imageRange.Count];
         for (int i = 0; i < imageRange.Count; i++)
         {
-            var t = imageRange[i].texture as Texture2D;
-            ts.Add(t);
+            ts[i] = imageRange[i].texture as Texture2D;
         }
         Texture2D result = new Texture2D(2, 2, TextureFormat.ETC2_RGBA8, false, false);
 
-     
-        var rectes = result.PackTextures(ts.ToArray(), 0);
+        var rectes = result.PackTextures(ts, 0);
 
 
         Material mat;
